In the garage screen's input handling, the choice of where a change is stored is repeated after every action that alters a value. The right-press handling spells it out four times, each time inside a branch that has already settled the mode. The rule that upgrades need budget while traction is free is also written once per mode, so a future fix can easily reach one copy and miss another. Please have each of these rules stated once. Players must notice nothing: budgets, saves, input latching and the achievement check behave exactly as they do today.

The right-press handling is the worst part of this input code. It switches on garageType, then on the row, then on the budget, and inside each accepted branch it switches on garageType again to pick between SaveChampionshipGarage(playerData) and SaveGarage(playerId). That makes four inner switches, and each has one arm that can never run, because the enclosing case has already settled the mode.

Set side by side, the PROGRESSIVE and STATIC cases differ in only two real ways. The first compares carPoints with zero where the second compares staticCanUse, and only the first ends with the check that all five numeric stats are at 10 before UnlockAchievement(22). Everything else, from closing canMove to calling MoveSlotRight(currentSelected) to saving, is the same text at a different indentation. A reader has to compare dozens of lines to learn that.

The same save choice also follows MoveSlotLeft(currentSelected) in the left handling, and it is woven into the budget top-up, where each case raises its own counter and then calls its own save. So one decision, which storage belongs to the current mode, is written six times in total. If a mode ever gains another storage step, six places need it, and forgetting one would make that one action quietly fail to store its result.

I want two small private methods. SaveActiveGarage holds the switch that maps the mode to its save call, and ActiveBudget returns carPoints in PROGRESSIVE mode and staticCanUse otherwise. With those, the right press comes down to a single condition: the row is 5 or above, or the active budget is greater than zero. If it holds, the latch closes, the stat moves and the garage is saved, in the order used today.

A smaller step would be to replace only the inner switches with a call and leave the outer one alone. That removes the dead arms but still keeps two copies of the row and budget rule, which is the rule most likely to be adjusted. Since both cases make the same decision on a different number, naming the number lets the decision be written once, and I think that is worth the slightly larger rewrite.

The opposite temptation is to merge carPoints and staticCanUse into one field. I don't want that. The comment on the left-hand move says both budgets go up together whichever mode is active, while the top-up raises only the active one, so the two are not interchangeable. Championship saving probably also stores carPoints itself. Keeping both fields and choosing only which one to read leaves those values alone.

For the same reason the top-up keeps its switch. Its two cases raise different fields, and a read-only budget method cannot do that for them. What can leave the cases is the save call, which moves to a single SaveActiveGarage() after the switch. The increment still comes first, so the carPoints stored afterwards in PROGRESSIVE mode already includes the new point.

The achievement check needs care. Today it sits in the PROGRESSIVE case after the row and budget branches, so it runs on every right press in that mode, including one refused for lack of points. If I tucked it inside the accepted branch, a player whose stats are already all at 10 with no points left would stop triggering it. I therefore keep it outside the purchase condition and add the mode test to it, so STATIC still never reaches UnlockAchievement(22).

Take PROGRESSIVE mode, currentSelected 2 and carPoints 3. The present lines pass the row test, pass carPoints > 0, set canMove to false, call MoveSlotRight(2) and save the championship slot. Under the new lines the row is below 5, ActiveBudget() gives 3, the condition holds, and the same three steps follow. With carPoints at 0 both forms skip the move and the save, leave canMove true, and still reach the achievement check.

Now take STATIC mode with staticCanUse at -1 and carPoints at 4. On row 2 the present code looks at staticCanUse and refuses; the new code gets -1 from ActiveBudget() and refuses as well, without being misled by the 4. On row 5 the present code goes to its else branch without asking about the budget. The new condition is already true at currentSelected >= 5, so traction is still accepted and still saved through SaveGarage(playerId).

The row boundary deserves a precise look. The present test is currentSelected < 5 with everything else in the else branch, so the exact complement is >= 5, not == 5. That keeps any row past traction free of the budget test, as it is now. I put the row comparison first, which reads naturally as traction being exempt; ActiveBudget() has no side effects, so the order of the two tests cannot change a result.

As for callers, the championship setup assigns GarageType.PROGRESSIVE and the multiplayer setup assigns GarageType.STATIC along with a playerId, all through public fields that I leave as they are. Both new methods read garageType at the moment they are called, just as the switches do, so assigning the mode from outside after the component exists keeps working. An enum value beyond those two would be gated by the static budget where today it is ignored, but I know of no code that sets one.

The left press needs no budget test, so there I only swap the save switch for the shared call and leave the latch and the move in place. The comment above the right handling, which says that the budget depends on the mode, that row 5 costs nothing and that an empty budget leaves the latch open, remains accurate. The achievement comment stays too, rewrapped to its shallower indentation.

A test should pin down the combinations that a rewrite like this could disturb. For each mode, a right press on a numeric row with the active budget at 1 stores the new value, and at 0 stores nothing even when the other budget is positive; a right press on row 5 stores in both cases. Beyond that, a refused press with all five stats at 10 should still unlock the achievement in PROGRESSIVE and never in STATIC, and a left press should write only to the storage of its own mode.

@@ -275,14 +275,13 @@
                 {
                     case GarageType.PROGRESSIVE:
                         carPoints++;
-                        SaveChampionshipGarage(playerData);
                     break;
 
                     case GarageType.STATIC:
                         staticCanUse++;
-                        SaveGarage(playerId);
                     break;
                 }
+                SaveActiveGarage();
 
 		    }
 
@@ -320,16 +319,7 @@
 			    {
                     canMove = false;
 				    MoveSlotLeft(currentSelected);
-                    switch(garageType)
-                    {
-                        case GarageType.PROGRESSIVE:
-                            SaveChampionshipGarage(playerData);
-                        break;
-
-                        case GarageType.STATIC:
-                            SaveGarage(playerId);
-                        break;
-                    }
+                    SaveActiveGarage();
 			    }
 
 			    // Right on rows 0 to 4 needs a point in the mode's budget: carPoints for
@@ -337,89 +327,19 @@
 			    // empty the latch stays open and nothing is saved.
 			    if (Right ()) 
 			    {
-                    switch(garageType)
-                    {
-                        case GarageType.PROGRESSIVE:
-                            if (currentSelected < 5) // maxspeed to drag
-                            {
-                                if (carPoints > 0) 
-                                {
-                                    canMove = false;
-                                    MoveSlotRight(currentSelected);
-                                    switch(garageType)
-                                    {
-                                        case GarageType.PROGRESSIVE:
-                                            SaveChampionshipGarage(playerData);
-                                        break;
-
-                                        case GarageType.STATIC:
-                                            SaveGarage(playerId);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                canMove = false;
-                                MoveSlotRight(currentSelected);
-                                switch(garageType)
-                                {
-                                    case GarageType.PROGRESSIVE:
-                                        SaveChampionshipGarage(playerData);
-                                    break;
-
-                                    case GarageType.STATIC:
-                                        SaveGarage(playerId);
-                                    break;
-                                }
-                            }
-
-                            // Checked after every Right press in PROGRESSIVE mode, including
-                            // presses with no points left. It fires whenever all five numeric
-                            // stats are at 10.
-                            if(maxSpeed == 10 && acceleration == 10 && brake == 10 && kers == 10 && drag == 10)
-                            {
-                                gameMaster.UnlockAchievement(22);
-                            }
-                        break;
-
-                        case GarageType.STATIC:
-                            if(currentSelected < 5)
-                            {
-                                if(staticCanUse > 0)
-                                {
-                                    canMove = false;
-                                    MoveSlotRight(currentSelected);
-                                    switch(garageType)
-                                    {
-                                        case GarageType.PROGRESSIVE:
-                                            SaveChampionshipGarage(playerData);
-                                        break;
-
-                                        case GarageType.STATIC:
-                                            SaveGarage(playerId);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                canMove = false;
-                                MoveSlotRight(currentSelected);
-                                switch(garageType)
-                                {
-                                    case GarageType.PROGRESSIVE:
-                                        SaveChampionshipGarage(playerData);
-                                    break;
-
-                                    case GarageType.STATIC:
-                                        SaveGarage(playerId);
-                                    break;
-                                }
-                            }
-
-                        break;                        
-
+                    if (currentSelected >= 5 || ActiveBudget() > 0)
+                    {
+                        canMove = false;
+                        MoveSlotRight(currentSelected);
+                        SaveActiveGarage();
+                    }
+
+                    // Checked after every Right press in PROGRESSIVE mode, including presses with
+                    // no points left. It fires whenever all five numeric stats are at 10.
+                    if(garageType == GarageType.PROGRESSIVE
+                        && maxSpeed == 10 && acceleration == 10 && brake == 10 && kers == 10 && drag == 10)
+                    {
+                        gameMaster.UnlockAchievement(22);
                     }
 			    }
             }
@@ -480,6 +400,24 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Saves the current values to the storage of the active mode: the championship slot chosen by
+    /// playerData in PROGRESSIVE mode, the per-player arrays at playerId in STATIC mode.
+    /// </summary>
+    private void SaveActiveGarage()
+    {
+        switch(garageType)
+        {
+            case GarageType.PROGRESSIVE:
+                SaveChampionshipGarage(playerData);
+            break;
+
+            case GarageType.STATIC:
+                SaveGarage(playerId);
+            break;
         }
     }
 
@@ -585,6 +523,15 @@
             break;
         }
 
+    }
+
+    /// <summary>
+    /// Points that limit upgrades in the active mode: carPoints in PROGRESSIVE mode, staticCanUse
+    /// in STATIC mode, where the value can be negative.
+    /// </summary>
+    private int ActiveBudget()
+    {
+        return garageType == GarageType.PROGRESSIVE ? carPoints : staticCanUse;
     }
 
     /// <summary>
